The browser tree search treats the whole search box text as one literal substring. Typing "plant1 24v" to find 24V parts inside installation Plant1 finds nothing, because no single description contains that exact text. Stray spaces also matter: " motor" misses "Motor", and text made only of spaces starts a search for spaces instead of clearing it. Search should split the text into words at white space. An item should match when every word appears in its own description or in an ancestor's, so words can name different tree levels. Blank text should clear the search. Single-word searches must behave exactly as they do now.

Today `BrowserTreeRootItemData.Search` checks only `string.IsNullOrEmpty` and returns early on that. Otherwise it lowercases the text once and hands the whole string to `SearchChildren`. Each child's `SearchRecursively` lowercases its own description and tests `desc.Contains(strToMatch)`. A hit clears the filters below that node and counts as a direct match. A miss makes the node search its own children and hide the ones that do not match. So the whole text, spaces included, has to appear inside one description.

That fits a tree of installation, location and component nodes badly. Users naturally narrow a search by naming the context and the item together, such as an installation code and part of a component description. Those words live at different levels, so no single description ever holds both. Whitespace is handled literally as well. Leading or trailing spaces become part of the needle, and a box holding only spaces is not empty, so it starts a real search for a run of spaces and hides almost everything.

The behaviour I want is word-based. The root splits the lowercased text at white space and drops empty entries. Each node then removes from the list the words its own description contains and passes only the rest down. A node is a direct match when nothing is left. This is the existing rule with "the string" replaced by "the remaining words". Words that an ancestor has already satisfied stay satisfied for its whole subtree.

I considered two simpler readings. Requiring every word in the same description is simpler, but it does not solve the main case, because installation and component names are never in one string. Matching any word (OR) would widen results instead of narrowing them, which is the opposite of what typing more words usually means. Carrying the unmatched words down the recursion is cheap, because the recursion already exists and already walks from parent to child.

The recursion keeps its shape. `SearchRecursively` takes a `string[]` of terms still unmatched by the ancestors. It reads the cached or live description exactly as before and lowercases it when it is non-empty. It then computes the remaining terms with a small static helper that filters the terms through `Contains`. When none remain, it clears the children's filters and sets `foundDirect`, just as the old direct-match branch did. The view-less early return, the `DeferRefresh` block and the all-excluded logic stay untouched. The only change inside that block is that `SearchChildren` receives the remaining terms instead of the original string.

`SearchChildren` is protected, and classes derived from `BrowserTreeItemData` live in other files. So I keep the `string` overload and have it forward a one-element array. That overload keeps its old meaning: the argument is one lowercase needle, and any white space in it is matched literally. The real work moves to a `string[]` overload. The splitting goes into a protected static helper that lowercases with `ToLower` as today and splits on white space with `RemoveEmptyEntries`. It also drops duplicates, since a repeated word cannot change the outcome. `System.Linq` is already imported for `Distinct`, `Where` and `ToArray`. `System.StringSplitOptions` is written fully qualified, the way the file already writes `System.StringComparison`.

The root's `Search` keeps its public signature, so the view model's `_rootItem.Search(_textSearched)` still compiles. Instead of the null-or-empty test, it splits the text and clears all filters when there are no terms, which now also covers whitespace-only input. Otherwise it clears its exclusion set and calls `SearchChildren(terms)`. It then sets or clears `ChildrenView.Filter` as before.

Here is the first example under the present code. Take a tree with installations "Plant1" and "Plant2", each holding a location "Motors" with a component whose description probably reads "M-24V". For the text "plant1 24v", every node tests `Contains("plant1 24v")`, every test fails, and every root child ends up in `_childrenToExclude`. The root sets `SearchFilter` and the tree shows nothing.

Under the new logic the terms are "plant1" and "24v". Plant1 consumes "plant1" and passes ["24v"]. Its Motors location passes ["24v"] on unchanged, and "m-24v" contains "24v", so that component is a direct match. Under Plant2 the component consumes only "24v" and still has ["plant1"] left. It has no children, so it reports false and is hidden. Its location is then fully excluded, and so is Plant2. The result is Plant1 › Motors › M-24V, expanded by the existing `IsExpanded = true` on the way up.

The second example is a single word, "motor". The old code tests `Contains("motor")` per node. The new code has one term, so the remaining terms are either empty (the same hit) or ["motor"] itself (the same miss). Every branch, filter and expansion comes out identical. Multi-word text that appeared literally in a description still matches, because each of its words is contained there too. Text such as "  motor " now behaves like "motor", and "   " now clears the search instead of hiding nearly everything.

Edge cases follow the old rules. An empty or null description contains no term, so the helper returns every term unchanged, just as the old code never direct-matched an empty description. A node without a view still returns only `foundDirect`. A node that satisfies some words but not all, and has no view, therefore reports no match even if its children would complete the words. That is consistent with the current rule that view-less subtrees are not searched. An empty term array passed through the new overload would make every node a direct match, which is the natural reading of "no conditions". The root never passes one, because it clears instead.

Several comments change with the code. The file header describes searching as lowercasing the text and collecting non-matching children, so it needs to mention the splitting and the ancestor rule. The `SearchRecursively` documentation talks about "the string". The inline note about `strToMatch` already being lowercase now applies to the terms. The direct-match comment keeps its meaning but moves to the new branch. The all-excluded example inside the `DeferRefresh` block stays accurate as written.

Tests should pin down four things. A single-word search gives exactly the same visible set and filters as before. A two-word search with words at installation and component level shows only the matching path and hides the sibling installation. Whitespace-only and padded text behave as cleared and trimmed respectively. A node that matches every word directly still clears stale filters left on its descendants by an earlier, narrower search, so its whole subtree reappears.

@@ -2,8 +2,10 @@
  * Builds the view-model tree for a browser tree: nodes for the project, installation groups and
  * location groups, each with a Children collection and an optional ListCollectionView over it. The
  * view sorts children by their cached ItemDescription and carries the search filter. Searching
- * lowercases the text at the root, walks down, and collects non-matching children into
- * _childrenToExclude, which a filter predicate then hides. Wire connection and component detail
+ * lowercases the text at the root, splits it into terms at white space, walks down, and collects
+ * non-matching children into _childrenToExclude, which a filter predicate then hides. A node
+ * matches when every term appears in its own description or in the description of one of its
+ * ancestors, so the terms may name different levels of the tree. Wire connection and component detail
  * lookups merge results from descendants reached through the view, so a node contributes its
  * children only while its view exists. The root creates its view in the constructor; other nodes
  * need EnableChildrenView(true).
@@ -228,16 +230,42 @@
         }
 
         /// <summary>
+        /// Searches for a single term, taken as it is given. strToMatch is expected to be
+        /// lowercase, and white space inside it is matched literally.
+        /// </summary>
+        protected void SearchChildren(string strToMatch)
+        {
+            SearchChildren(new[] { strToMatch });
+        }
+
+        /// <summary>
         /// Adds every child whose subtree has no match to _childrenToExclude. It never clears the
-        /// set, so callers clear it first.
-        /// </summary>
-        protected void SearchChildren(string strToMatch)
+        /// set, so callers clear it first. The terms must be lowercase already. A child stays
+        /// visible when every term is found along the path from it down to itself or to one of
+        /// its descendants.
+        /// </summary>
+        protected void SearchChildren(string[] termsToMatch)
         {
             foreach (BrowserTreeItemData child in _children)
             {
-                if (!child.SearchRecursively(strToMatch))
+                if (!child.SearchRecursively(termsToMatch))
                     _childrenToExclude.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Lowercases the search text and splits it at white space into distinct terms. Empty
+        /// entries are dropped, so text that is null, empty or only white space gives no terms.
+        /// </summary>
+        protected static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.ToLower()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         protected void ClearSearchFilterRecursively()
@@ -263,12 +291,13 @@
         }
 
         /// <summary>
-        /// Recursively search for descriptions match the string.
-        /// </summary>
-        /// <param name="strToMatch">A string used to match descriptions.</param>
-        /// <returns>If the description of this item or the description of 
-        /// one of the descendants matches the string.</returns>
-        private bool SearchRecursively(string strToMatch)
+        /// Recursively search for descriptions that match the terms.
+        /// </summary>
+        /// <param name="termsToMatch">Lowercase terms not yet matched by the ancestors of this
+        /// item. All of them must be found for a match.</param>
+        /// <returns>If the description of this item contains every term, or the terms it leaves
+        /// unmatched are all found along the path down to one of the descendants.</returns>
+        private bool SearchRecursively(string[] termsToMatch)
         {
             string desc = null;
             // Falls back to the live Description when no cached one exists yet.
@@ -277,22 +306,21 @@
                 description = Description;
             if (description != null)
                 desc = description.ToString();
-            bool foundDirect = false;
+            // Only the description is lowercased here; the terms are expected to be lowercase
+            // already, as BrowserTreeRootItemData.Search lowercases the text once.
             if (!string.IsNullOrEmpty(desc))
-            {
-                // Only the description is lowercased here; strToMatch is expected to be lowercase
-                // already, as BrowserTreeRootItemData.Search lowercases it once.
                 desc = desc.ToLower();
+
+            // Terms found in this description are satisfied for the whole subtree below it, so
+            // only the others are passed down to the children.
+            string[] remainingTerms = GetUnmatchedTerms(desc, termsToMatch);
+            bool foundDirect = remainingTerms.Length == 0;
+            if (foundDirect)
+            {
                 // A direct match shows the whole subtree, so filters left on descendants by an
                 // earlier search are cleared.
-                if (desc.Contains(strToMatch))
-                {
-                    // Clear children search filters, as they are not needed.
-                    foreach (BrowserTreeItemData data in _children)
-                        data.ClearSearchFilterRecursively();
-
-                    foundDirect = true;
-                }
+                foreach (BrowserTreeItemData data in _children)
+                    data.ClearSearchFilterRecursively();
             }
 
             // Without a view, children cannot be filtered or searched, so only the direct match
@@ -312,7 +340,8 @@
                 if (_children.Count == 0)
                     return false;
 
-                SearchChildren(strToMatch);
+                // Only the terms left unmatched by this description are looked for below it.
+                SearchChildren(remainingTerms);
                 if (_childrenToExclude.Count > 0) // There are some to exclude
                 {
                     // For example, with 3 children: if all 3 are excluded, this returns false with
@@ -332,6 +361,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the terms that desc does not contain, in their original order. desc must
+        /// already be lowercase. A null or empty description contains no term, so every term is
+        /// returned.
+        /// </summary>
+        private static string[] GetUnmatchedTerms(string desc, string[] termsToMatch)
+        {
+            if (string.IsNullOrEmpty(desc))
+                return termsToMatch;
+
+            return termsToMatch.Where(term => !desc.Contains(term)).ToArray();
+        }
+
         private ObservableCollectionEx<BrowserTreeItemData> _children = new ObservableCollectionEx
             <BrowserTreeItemData>();
         private ListCollectionView _childrenView;
@@ -356,18 +398,24 @@
             CreateChildrenView();
         }
 
+        /// <summary>
+        /// Searches the tree for the words in strToMatch, ignoring case. An item is shown when
+        /// every word appears in its own description or in an ancestor's, or when one of its
+        /// descendants is shown.
+        /// </summary>
         public void Search(string strToMatch)
         {
-            // Null or empty text ends a search by removing every filter in the tree.
-            if (string.IsNullOrEmpty(strToMatch))
+            // Text that is null, empty or only white space ends a search by removing every
+            // filter in the tree.
+            string[] terms = SplitSearchTerms(strToMatch);
+            if (terms.Length == 0)
             {
                 ClearSearchFilterRecursively();
                 return;
             }
 
             _childrenToExclude.Clear();
-            var toMatch = strToMatch.ToLower();
-            SearchChildren(toMatch);
+            SearchChildren(terms);
 
             // The filter is set only when some child was excluded, otherwise it is cleared. The
             // root is never hidden itself.
